When an account's protocol cannot copy a message or create, delete, rename or subscribe a folder, the user gets "-ERR POP3 protocol doesn't support the operation!", whichever action was refused. The subscribe refusals for Exchange are just as vague, and one spells the protocol "ExchangeWebDAV". Make each refusal say what was refused, in words an end user understands, and write "Exchange WebDAV" as two words. Keep the "-ERR" prefix, the "0" code, the exception type and the moment of refusal. The message text changes for callers. The methods' documentation should also mention these refusals.

Five public methods here open with the same check: if the protocol is POP3, they throw a MailException with code "0" and one fixed sentence. CopyAsync, CreateAsync, DeleteAsync, RenameAsync and SubscribeAsync all say "-ERR POP3 protocol doesn't support the operation!". SubscribeAsync also refuses both Exchange protocols, again with "the operation". The cause of the vagueness is simple: each method knows exactly what it was asked to do, but the sentence was written generically and repeated, so that knowledge never reaches the text.

This matters because the exception text is probably what ends up on screen or in a support mail. The program has a DeleteAsync that takes a single message as well as ones that take a folder, so even someone who knows which method family was involved cannot tell from the text which kind of deletion was turned down. There is a smaller blemish too: one Exchange refusal writes "Exchange EWS" with a space and its neighbour writes "ExchangeWebDAV" without one, which reads like a leaked identifier.

I want the sentence to keep its shape and only have its last words become specific. Calling CreateAsync on a POP3 account today gives "-ERR POP3 protocol doesn't support the operation!"; afterwards it gives "-ERR POP3 protocol doesn't support creating folders!". Calling SubscribeAsync on a WebDAV account today gives "-ERR ExchangeWebDAV protocol doesn't support the operation!"; afterwards it gives "-ERR Exchange WebDAV protocol doesn't support subscribing to folders!". The leading "-ERR" and the code "0" stay, so code that looks at either of those sees no difference.

There are seven throws in total, and writing seven full sentences by hand is how the spacing slip could creep in to begin with. A small private static helper that takes the protocol name and a phrase for the action, and returns the finished MailException, keeps the wording in one place. It returns the exception and leaves the throw to the caller, so each branch still visibly ends in a throw and the compiler's flow analysis is unaffected, which matters in CreateAsync because that method has to return a folder on its other paths. The class is partial, so the helper's name has to be free in its other parts; I pick a fairly specific one, and a build will confirm it.

I considered putting the folder's name into the sentence as well, for example the name passed to CreateAsync. I decide against it. The POP3 check comes before anything touches the folder argument, so a null folder on a POP3 account currently produces the MailException; reading a path from it while building the text would turn that into a NullReferenceException. The kind of action is what the user lacks, and they already know which folder they clicked. For the same reason the phrases are fixed strings and depend on nothing but the method.

The compatibility risk is a caller that compares the whole sentence. Anything testing for the old text in full would stop matching, and so would a search for "ExchangeWebDAV protocol". A prefix test such as "-ERR POP3 protocol doesn't support" keeps working. It is worth searching the rest of the program for the old sentence before this goes in, though matching on such generic wording seems unlikely.

The doc comments deserve the same clarity. None of the five methods has an exception entry, so a developer reading the tooltip is not told in a dedicated place that the call can be refused on protocol grounds. I give each one a short entry that says which protocols are refused and that the refusal happens before anything is sent. For SubscribeAsync that entry lists all three protocols, which agrees with its existing summary.

Tests should pin the exact text for each of the five methods under POP3, plus the two Exchange cases of SubscribeAsync, seven strings in all. They should also check that the exception is still a MailException and that a null folder on a POP3 account still yields that exception. Passing an already subscribed folder to SubscribeAsync on a POP3 account is a useful extra case, since the protocol check comes first and must still win.

@@ -17,14 +17,28 @@
     internal sealed partial class MailClient2 : IMailClient
     {
         /// <summary>
+        /// Builds the exception for an operation that the configured protocol cannot perform. The
+        /// operation is a phrase that completes "doesn't support ...", such as "creating folders".
+        /// </summary>
+        private static MailException UnsupportedByProtocol(string protocol, string operation)
+        {
+            string text = string.Format("-ERR {0} protocol doesn't support {1}!", protocol, operation);
+
+            return new MailException("0", text);
+        }
+
+        /// <summary>
         /// Copies one message, addressed by its UIDL value as a UID, into the target folder, first
         /// selecting the current mailbox sMailBox when needed.
         /// </summary>
+        /// <exception cref="MailException">
+        /// Thrown before anything is sent when the protocol is POP3, which cannot copy messages.
+        /// </exception>
         public async Task CopyAsync(MailInfo oMail, global::MailFolder folder)
         {
             if (this.m_Server.Protocol == ServerProtocol2.POP3)
             {
-                throw new MailException("0", "-ERR POP3 protocol doesn't support the operation!");
+                throw UnsupportedByProtocol("POP3", "copying messages to another folder");
             }
             else if (this.m_Server.Protocol == ServerProtocol2.ExchangeEWS)
             {
@@ -110,11 +124,14 @@
         /// Creates a folder under parent, or at the top level when parent is null, and returns the
         /// new local MailFolder after the server accepts CREATE.
         /// </summary>
+        /// <exception cref="MailException">
+        /// Thrown before anything is sent when the protocol is POP3, which cannot create folders.
+        /// </exception>
         public async Task<global::MailFolder> CreateAsync(global::MailFolder parent, string name)
         {
             if (this.m_Server.Protocol == ServerProtocol2.POP3)
             {
-                throw new MailException("0", "-ERR POP3 protocol doesn't support the operation!");
+                throw UnsupportedByProtocol("POP3", "creating folders");
             }
             else if (this.m_Server.Protocol == ServerProtocol2.ExchangeEWS)
             {
@@ -200,11 +217,14 @@
         /// Deletes the folder on the server, then removes it from m_FolderList and from the child
         /// list of its parent.
         /// </summary>
+        /// <exception cref="MailException">
+        /// Thrown before anything is sent when the protocol is POP3, which cannot delete folders.
+        /// </exception>
         public async Task DeleteAsync(global::MailFolder folder)
         {
             if (this.m_Server.Protocol == ServerProtocol2.POP3)
             {
-                throw new MailException("0", "-ERR POP3 protocol doesn't support the operation!");
+                throw UnsupportedByProtocol("POP3", "deleting folders");
             }
             else if (this.m_Server.Protocol == ServerProtocol2.ExchangeEWS)
             {
@@ -302,11 +322,14 @@
         /// Renames a folder within its current parent by keeping the server path up to the last
         /// delimiter and replacing the final segment.
         /// </summary>
+        /// <exception cref="MailException">
+        /// Thrown before anything is sent when the protocol is POP3, which cannot rename folders.
+        /// </exception>
         public async Task RenameAsync(global::MailFolder folder, string newName)
         {
             if (this.m_Server.Protocol == ServerProtocol2.POP3)
             {
-                throw new MailException("0", "-ERR POP3 protocol doesn't support the operation!");
+                throw UnsupportedByProtocol("POP3", "renaming folders");
             }
             else if (this.m_Server.Protocol == ServerProtocol2.ExchangeEWS)
             {
@@ -382,20 +405,23 @@
         /// Subscribes a folder on the server. Unlike the other operations here, both Exchange
         /// protocols throw as well as POP3.
         /// </summary>
+        /// <exception cref="MailException">
+        /// Thrown before anything is sent when the protocol is POP3, Exchange EWS or Exchange WebDAV.
+        /// </exception>
         public async Task SubscribeAsync(global::MailFolder folder)
         {
             
             if (this.m_Server.Protocol == ServerProtocol2.POP3)
             {
-                throw new MailException("0", "-ERR POP3 protocol doesn't support the operation!");
+                throw UnsupportedByProtocol("POP3", "subscribing to folders");
             }
             else if (this.m_Server.Protocol == ServerProtocol2.ExchangeEWS)
             {
-                throw new MailException("0", "-ERR Exchange EWS protocol doesn't support the operation!");
+                throw UnsupportedByProtocol("Exchange EWS", "subscribing to folders");
             }
             else if (this.m_Server.Protocol == ServerProtocol2.ExchangeWebDAV)
             {
-                throw new MailException("0", "-ERR ExchangeWebDAV protocol doesn't support the operation!");
+                throw UnsupportedByProtocol("Exchange WebDAV", "subscribing to folders");
             }
             else
             {
